When the target Sim is too busy to join a seated chat in time, the initiator gives up, but the chat queued on the target stays live. The target later starts it and waits for a partner who has left. An abandoned chat should fail to start on the target, and the initiator should keep no leftover synchronisation state.

The master queues `chatInstance` on the target and then waits up to 15 for the target to reach `Started`. If that wait fails, the master adds `ExitReason.TimedOut` and returns false, but it does nothing about the copy it has already queued. The copy has no way of knowing that its partner is gone. When the target reaches it, the copy takes the `Receiver` role, sets itself to `Started` and waits without a time limit for the master side to reach `Completed`. The failed master also returns without clearing its own synchronisation data, so the actor probably still looks like an initiator at `Started` to anything that inspects it.

The master is the only side that knows the chat has been abandoned, and it still holds `chatInstance` at that point. I therefore let it mark the copy through a private `IsAbandoned` field, in the same way that it already sets `IsMaster` on it. The copy checks the mark before it touches any synchronisation state. Putting a limit on the receiver's wait would be weaker, because the target would still be held for that time with nobody to chat to. Taking the copy out of the target's queue is another option, but it relies on queue behaviour that I would have to check first, while the field stays inside this class.

Suppose the target needs 20 to get to the copy. At present the master leaves at 15, and at 20 the copy becomes a receiver and starts its unlimited wait. With the change, the master marks the copy at 15 and clears its own data, and at 20 the copy adds `FailedToStart` and returns false. If the target needs only 10, the mark is never set and the chat goes ahead as it does today.

The master still reports `TimedOut`, and I set the mark before anything else in that branch so that the copy cannot miss it. A test should pin down the late target, where the copy returns false without taking the `Receiver` role, and the target that arrives in time, where the chat still starts.

@@ -29,6 +29,9 @@
         int LoopCount;
         // Fields
         private bool IsMaster = true;
+        // Set by the master on the queued copy when it stops waiting, so that the copy does not
+        // start a chat without a partner.
+        private bool IsAbandoned;
 
         // Methods
         private sealed class Definition : InteractionDefinition<Sim, Sim, SeatedChat>
@@ -93,10 +96,12 @@
                 chatInstance.IsMaster = false;
                 chatInstance.LinkedInteractionInstance = this;
                 base.Target.InteractionQueue.Add(chatInstance);
-                // The master waits up to 15 for the target to reach Started and ends with TimedOut
-                // if it does not.
+                // The master waits up to 15 for the target to reach Started. If it does not, the
+                // queued copy is marked as abandoned and the master ends with TimedOut.
                 if (!base.Actor.WaitForSynchronizationLevelWithSim(base.Target, Sim.SyncLevel.Started, 15f))
                 {
+                    chatInstance.IsAbandoned = true;
+                    base.Actor.ClearSynchronizationData();
                     base.Actor.AddExitReason(ExitReason.TimedOut);
                     return false;
                 }
@@ -139,6 +144,13 @@
             }
             else
             {
+                // The master may have given up while this copy was still in the queue. Nobody would
+                // ever reach Completed then, so the copy must not begin to wait.
+                if (this.IsAbandoned)
+                {
+                    base.Actor.AddExitReason(ExitReason.FailedToStart);
+                    return false;
+                }
                 base.Actor.SynchronizationRole = Sim.SyncRole.Receiver;
                 base.Actor.SynchronizationLevel = Sim.SyncLevel.Started;
                 base.Actor.SynchronizationTarget = base.Target;
